The list of performed services can be narrowed by a filter but not sorted. Its rows come back in whatever order the database returns them, so a report built on it can list the same services differently from one run to the next. Let callers ask for the rows sorted by one or more columns of the view, ascending or descending, with one direction for the whole sort. Asking for a sort without naming any column should fail with a clear argument error. Callers that pass only a filter must keep working exactly as they do now.

The list loads rows of ViewServicosRealizados, and the only thing a caller can influence is the filter. The header comment says outright that no sort order is applied, and the command text bears this out: after the WHERE text is appended, the string goes straight into cm.CommandText. SQL Server promises no particular order for a query without ORDER BY, so the sequence in the list depends on the plan the server happens to pick.

That matters because the list feeds a report. The ServicosRealizados report calls GetServicosRealizadosViewListInfo with a filter and keeps the result in a field of the list type. If the report prints the rows as they come, which is probable, its order can shift when an index or the amount of data changes. A reader comparing two printouts would then see differences that mean nothing.

There is a workaround of sorts today. Because the filter is the last piece of the statement, a caller can end its filter text with an ORDER BY of its own. That only works when there is a real condition in front of it, since the text always lands after WHERE, and it hides a sort inside something named filter. I want the sort to be its own input, so that it also works when the caller has nothing to filter by.

I add a second public GetServicosRealizadosViewListInfo that takes the filter, a ListSortDirection and then one or more column names. The existing factory keeps its signature and its body, and a call with a single string still binds to it, so the report compiles and behaves as before. ListSortDirection comes from System.ComponentModel in the standard library, which spares me an enum with the same two members and costs one using line.

Sorting in memory after the load is the obvious alternative, but I decide against it. Sorting by a name chosen at run time would need reflection over the properties of ServicosRealizadosViewChildInfo, whose names may not match the column names. A sorted wrapper around the list would be a different type from the one the report stores. Putting an ORDER BY inside the view is no answer either, because SQL Server does not guarantee that the outer query respects it. An ORDER BY on this query is the one place where the order is dependable, and the rows are then added to the list in that sequence.

The sort travels in FilterCriteria, next to the filter, because that is the object the factory hands to DataPortal.Fetch. SortDirection defaults to ascending and SortColumns to an empty array. A criteria built by the one-argument constructor therefore has zero sort columns, ExecuteFetch skips the ORDER BY branch, and the command text is the same as now. The new constructor chains to the old one, so the filter is still assigned in one place.

Take the filter "Codigo = 5" with invented columns ColunaA and ColunaB. Under the present lines the statement ends in " WHERE Codigo = 5", and there is no way to pass the columns at all. With the new factory, ListSortDirection.Descending and those two names, GetOrderBy returns "[ColunaA] DESC, [ColunaB] DESC" and the statement ends in " WHERE Codigo = 5 ORDER BY [ColunaA] DESC, [ColunaB] DESC". The one-argument call with the same filter still ends in " WHERE Codigo = 5".

Each name is put in brackets so that it reads as one column even when it contains a space or is a reserved word, and a closing bracket inside a name is doubled as SQL Server expects. For instance, "Valor Total" becomes "[Valor Total] ASC" in an ascending sort. The consequence is that callers pass bare column names: "ColunaA DESC" would be taken as a column of that whole name, which the server rejects unless such a column exists. The direction parameter is there for that purpose.

One direction covers every column. A mixed sort, such as a date descending and then a name ascending, would need a column and direction pair as a new public type, and nothing in the code calls for that yet. I state the rule in the summary of the factory, together with the fact that the first column is the main key, so nobody has to guess it from the SQL.

A few inputs need a decision. Calling the sorting factory with a direction but no columns would otherwise ignore the direction silently, so the constructor throws an ArgumentException when the array is null or empty. It is thrown while the criteria is being built, before DataPortal.Fetch is called, so the caller gets it directly. An empty column name turns into "[]", and I leave that to the server to refuse, like any unknown column. A filter that already carries its own ORDER BY must not be combined with the sorting factory, as the statement would then contain the clause twice.

A test against a small set of rows should pin down that ascending and descending calls return opposite sequences for a column with distinct values, and that a second column settles ties in the first. It should also check that an empty filter combined with a sort returns every row in order, that omitting the columns raises ArgumentException, and that the filter-only call returns the same set of rows as the sorted one. The header comment has to change as well, since it speaks of a single factory and of no sorting, and neither remains true.

@@ -1,10 +1,12 @@
 /*
  * Loads every row of ViewServicosRealizados that matches an optional filter into a read-only list
- * through the CSLA data portal. The single factory wraps the filter in a FilterCriteria.
- * DataPortal_Fetch opens the connection and calls ExecuteFetch, which appends the filter as a
- * WHERE clause and creates one ServicosRealizadosViewChildInfo per row. No sort order is applied.
+ * through the CSLA data portal. The factories wrap the filter, and the sort columns if any are
+ * given, in a FilterCriteria. DataPortal_Fetch opens the connection and calls ExecuteFetch, which
+ * appends the filter as a WHERE clause and the sort as an ORDER BY clause, and creates one
+ * ServicosRealizadosViewChildInfo per row. Without sort columns no sort order is applied.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +27,17 @@
         public static ServicosRealizadosViewListInfo GetServicosRealizadosViewListInfo(string filter)
         {
             return DataPortal.Fetch<ServicosRealizadosViewListInfo>(new FilterCriteria(filter));
+        }
+
+        /// <summary>
+        /// Loads the rows that match the filter, sorted by the given columns of the view.
+        /// The first column is the main sort key, and the direction applies to every column.
+        /// </summary>
+        public static ServicosRealizadosViewListInfo GetServicosRealizadosViewListInfo(
+            string filter, ListSortDirection sortDirection, params string[] sortColumns)
+        {
+            return DataPortal.Fetch<ServicosRealizadosViewListInfo>(
+                new FilterCriteria(filter, sortDirection, sortColumns));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -69,6 +82,12 @@
                     sqlCommad = sqlCommad + " WHERE " + criteria.Filter;
                 }
 
+                // The database does the sorting, so the rows arrive in their final order.
+                if (criteria.SortColumns.Length > 0)
+                {
+                    sqlCommad = sqlCommad + " ORDER BY " + criteria.GetOrderBy();
+                }
+
                 cm.CommandText = sqlCommad;
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
@@ -90,10 +109,46 @@
         {
 
             public String Filter = String.Empty;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+
+            // Empty when the caller asks for no sort order.
+            public String[] SortColumns = new String[0];
 
             public FilterCriteria(String filter)
             {
                 Filter = filter;
+            }
+
+            public FilterCriteria(String filter, ListSortDirection sortDirection, String[] sortColumns)
+                : this(filter)
+            {
+                if (sortColumns == null || sortColumns.Length == 0)
+                {
+                    throw new ArgumentException("At least one sort column is required.", "sortColumns");
+                }
+
+                SortDirection = sortDirection;
+                SortColumns = sortColumns;
+            }
+
+            // Returns the text that follows ORDER BY. Each name is bracketed, so that a name with
+            // a space or a reserved word still reads as one column.
+            public String GetOrderBy()
+            {
+                String direction = SortDirection == ListSortDirection.Descending ? " DESC" : " ASC";
+                String orderBy = String.Empty;
+
+                foreach (String column in SortColumns)
+                {
+                    if (orderBy.Length > 0)
+                    {
+                        orderBy = orderBy + ", ";
+                    }
+
+                    orderBy = orderBy + "[" + column.Replace("]", "]]") + "]" + direction;
+                }
+
+                return orderBy;
             }
         }
 
